Missing tables are created only for the first database the context opens in a process. Any later connection string reuses the cached model and skips creation, so a new or older file fails on its first query. Every database, told apart by connection string, should get its missing tables before first use. It is fine if this takes over the context's Entity Framework initializer slot. CreateModel should describe the same full table set: today it leaves out the student archive, both student-to-exam tables and the GIMS students, and ignores the given schema for test types and their ticket category links.

Table creation currently sits at the end of OnModelCreating. That method builds a store model against Database.Connection and passes it straight to SqlDatabaseCreator.CreateIfNotExistDatabase. Entity Framework calls OnModelCreating when it needs a model and then caches the result for the context type. The DDL therefore inherits the lifetime of the model, although it belongs to the lifetime of a database. The method's own summary admits this: later contexts skip creation even when they use another connection string.

Take two contexts in one process, the first on "Data Source=a.db" and the second on "Data Source=b.db", both files empty. Under the present lines, the first use of the a.db context runs OnModelCreating and its tables are created. The b.db context finds the cached model, OnModelCreating does not run, and the creator is never called for b.db. The first query against Students there asks for a table that does not exist. Swapping the opening order swaps which file works, which makes this an awkward fault to trace.

The second gap has a different root, namely that the table set is spelled out in more than one place. OnModelCreating registers 23 configurations, ending with ExamStudentArchiveConfiguration, StudentToExamsConfiguration, StudentToExamsArchiveConfiguration and ExamStudentGimsConfiguration. The list in CreateModel stops at TestTypeToTicketCategoryLinkConfiguration and returns, so those four never enter the model it fills. Its last two registrations also pass string.Empty where the neighbouring ones pass schema.

For creation I want a hook that fires once per database and after the model exists. Entity Framework 6 already has one: the database initializer. It runs on first real use of a context, after the model is ready, and it is remembered per model and connection string. With the same two files, the a.db context triggers it and gets its tables, then the b.db context carries a new connection string, triggers it again and gets its own. A third context on "Data Source=a.db" does not trigger it, so the usual case pays nothing extra.

I considered calling the creator from the constructors instead. The store model does not exist until the first model build, so two contexts constructed before either is used would still leave one database without tables. Forcing the model there would also make construction open connections and call the virtual OnModelCreating on a half-built object. A model cache key containing the connection string would work too, but it would rebuild and retain a complete model for every database, when only the DDL step needs repeating.

The initializer needs the DbModel, because that is what the creator takes. OnModelCreating already builds it from the exact builder the context uses, so I keep that call and store the result in a static field. Building a second model inside the initializer would risk small differences from the one the context queries with. The ordering is safe, since Entity Framework finishes the context's model before it starts database initialization. I mark the field volatile because the thread that builds the model need not be the one that prepares the next database.

Registration belongs in the static constructor, next to the provider manifest variable. That constructor runs before the first instance, so no context can reach its first query without the initializer in place. The consequence is that an initializer set for this context type earlier during startup is replaced. One set after the first instance would in turn displace this one and stop table creation. I should check that nothing in the program does that, and that no application configuration disables initialization for this context.

Derived contexts need care. Entity Framework looks initializers up by the concrete context type, so an initializer registered for NetExamDbContext is not used for a subclass. If OnModelCreating merely stored the model, a subclass would lose the creation it has today. I therefore compare GetType() with typeof(NetExamDbContext): the context itself stores the model for its initializer, while any other type calls the creator directly, as now. A subclass keeps the once-per-type limit, but nothing gets worse for it, and it cannot overwrite the stored model with its own.

For the table list, I let OnModelCreating call CreateModel with string.Empty and make CreateModel complete. That method is public, already accepts a schema and already returns the builder it was given, so it can serve as the only list. With a schema of "main", TestTypeConfiguration receives "" today and receives "main" afterwards, and ExamStudentGimsConfiguration goes from absent to registered with "main". With string.Empty, the two test type registrations receive the same value as before. Registration order at run time now follows CreateModel, which should not matter because each registration concerns its own entity.

Anyone using CreateModel directly will see a larger model and, with a non-empty schema, a different schema passed for test types and their links. That is the point of the change, but it deserves a check wherever a model from that method is compared with an existing database. The signature and the returned builder stay as they are.

The key is the connection string, and that sets a limit. Two separate in-memory databases opened with the same string count as one, and so does a file deleted and recreated under the same path. Today such a second database gets no tables either, so this is no regression, but it should be written down. Database.Initialize(true) makes Entity Framework run the initializer again, which is the right call in those cases, and I put that in the comments. Conversely, two spellings of one path are prepared twice, which is harmless as long as the creator only adds what is missing, as the header describes.

Timing moves slightly as well. Creation now happens just after the model is complete instead of inside the model build, still on the context's own connection and still before the first query. For later databases the creator now meets connections it never saw before, including ones the caller has already opened or on which a transaction has begun. The first context in a process could already be in that state, so the creator probably copes, but how it treats an open connection still has to be checked.

Several comments become false and have to follow. The file header ties creation to the first model build, the OnModelCreating summary says later contexts skip it, and the CreateModel summary contrasts the two methods by who creates the database. The static constructor's summary must also cover its second duty, and both instance constructors are where a reader would look to learn when a database is prepared.

The key test opens two contexts on two fresh files in one process and reads from Students in both; the second read is the one that fails today. A companion constructs both contexts before using either, to pin down that preparation does not depend on construction order. For CreateModel, a test should build a model and look for the archive, student-to-exam and GIMS entities, then check that a non-empty schema reaches the test type mappings. A small subclass on a fresh file should still get its tables, which guards the direct branch.

@@ -2,9 +2,11 @@
  * Provides the Entity Framework 6 context over SQLite. A connection string is turned into a SQLite
  * connection, or an existing connection is used. Lazy loading is switched off, so related data is
  * loaded only on request. The first time the model is built, OnModelCreating registers every
- * entity configuration, builds a store model against the live connection and creates any missing
- * tables. The helper methods wrap Entry, ChangeTracker, Detach and raw SQL for callers that use
- * the context through its interface.
+ * entity configuration through CreateModel and builds a store model against the live connection.
+ * A database initializer then uses that store model to create any missing tables, once for each
+ * connection string the process opens, so every database is complete before its first query.
+ * The helper methods wrap Entry, ChangeTracker, Detach and raw SQL for callers that use the
+ * context through its interface.
  */
 namespace Dorleria.NetExam.DB
 {
@@ -24,6 +26,18 @@
 
     public class NetExamDbContext : DbContext, INetExamDbContext
     {
+        #region Fields
+
+        /// <summary>
+        /// The store model kept from the one OnModelCreating run of this context type. The model is
+        /// cached by Entity Framework, but the tables have to be created in each database, so the
+        /// initializer needs it again for every new connection string. It is volatile because
+        /// the thread that builds the model need not be the one that prepares the next database.
+        /// </summary>
+        private static volatile DbModel storeModel;
+
+        #endregion
+
         #region Properties
 
         public IDbSet<Answer> Answers { get; set; }
@@ -86,15 +100,21 @@
         /// <summary>
         /// Runs once, before the first instance is created, so the variable is already in the
         /// process environment when the SQLite provider builds its manifest for the first model.
+        /// The initializer is registered here for the same reason: no context can reach its first
+        /// query without it. It replaces an initializer set for this context type earlier.
         /// </summary>
         static NetExamDbContext()
         {
             Environment.SetEnvironmentVariable("AppendManifestToken_SQLiteProviderManifest", ";BinaryGUID=True;");
+
+            Database.SetInitializer<NetExamDbContext>(new MissingTablesInitializer());
         }
 
         /// <summary>
         /// The connection comes from SqlDatabaseConnectionFactory and belongs to the context, which
-        /// closes and disposes it on Dispose.
+        /// closes and disposes it on Dispose. Constructing the context does not touch the
+        /// database. Missing tables are created on first use, for each connection string
+        /// separately.
         /// </summary>
         public NetExamDbContext(string connectionString)
             : this(SqlDatabaseConnectionFactory.CreateDbConnection(connectionString), true)
@@ -103,7 +123,9 @@
 
         /// <summary>
         /// When contextOwnsConnection is false, the caller keeps responsibility for disposing
-        /// existingConnection.
+        /// existingConnection. Missing tables are created on that same connection at first use.
+        /// Databases are told apart by connection string only, so a second in-memory database, or
+        /// a file recreated under the same path, needs a call to Database.Initialize(true).
         /// </summary>
         public NetExamDbContext(DbConnection existingConnection, bool contextOwnsConnection)
             : base(existingConnection, contextOwnsConnection)
@@ -127,48 +149,46 @@
         }
 
         /// <summary>
-        /// Entity Framework calls this once per context type and caches the model. Database
-        /// creation therefore happens only on the first model build, and later contexts skip it,
-        /// even when they use another connection string. Each configuration receives an empty
-        /// schema.
+        /// Entity Framework calls this once per context type and caches the model. Work that every
+        /// database needs must therefore not depend on this method alone. For NetExamDbContext
+        /// itself it only keeps the store model, and MissingTablesInitializer creates the tables in
+        /// each database. Each configuration receives an empty schema.
+        /// </summary>
+        /// <remarks>
+        /// Initializers are looked up by the exact context type, so a derived context does not get
+        /// the one registered here. Its tables are still created during its first model build.
+        /// </remarks>
+        /// <summary>
+        /// Registers the configurations and prepares the store model.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
 
-            modelBuilder.Configurations.Add(new AnswerConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ExamConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ExamArchiveEntryConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ExamQuestionConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ExamStudentConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new GroupConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ImageConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new InstructorConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new InstructorsToGroupsLinkConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new QuestionConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new QuestionCategoryConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new SchoolConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new StudentConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new StudentCategoriesConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new TestResultConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new TicketConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new TicketCategoryConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new TestTypeConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new TestTypeToTicketCategoryLinkConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ExamStudentArchiveConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new StudentToExamsConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new StudentToExamsArchiveConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new ExamStudentGimsConfiguration(string.Empty));
+            CreateModel(modelBuilder, string.Empty);
 
             // Build runs against the context's own connection to get a provider-specific store
-            // model. The creator then turns it into table DDL and runs that DDL on the same
-            // connection before the context is used.
-            SqlDatabaseCreator.CreateIfNotExistDatabase(Database.Connection, modelBuilder.Build(Database.Connection));
-        }
-
-        /// <summary>
-        /// Fills a caller's builder with the given schema passed to the configurations and returns
-        /// that same builder. Unlike OnModelCreating, it creates no database.
+            // model, which the creator can turn into table DDL.
+            var model = modelBuilder.Build(Database.Connection);
+
+            if (this.GetType() == typeof(NetExamDbContext))
+            {
+                // Entity Framework runs the initializer after this method and before the first
+                // query, for this connection string and for every other one opened later.
+                storeModel = model;
+                return;
+            }
+
+            // No initializer is registered for a derived context, so its tables are created here,
+            // on its own connection and before the context is used.
+            SqlDatabaseCreator.CreateIfNotExistDatabase(Database.Connection, model);
+        }
+
+        /// <summary>
+        /// Fills a caller's builder with the given schema passed to every configuration and returns
+        /// that same builder. This is the only list of entity configurations: OnModelCreating uses
+        /// it too, so a model made here covers the same tables as the context itself. It creates
+        /// no database.
         /// </summary>
         public static DbModelBuilder CreateModel(DbModelBuilder modelBuilder, string schema)
         {
@@ -189,8 +209,12 @@
             modelBuilder.Configurations.Add(new TestResultConfiguration(schema));
             modelBuilder.Configurations.Add(new TicketConfiguration(schema));
             modelBuilder.Configurations.Add(new TicketCategoryConfiguration(schema));
-            modelBuilder.Configurations.Add(new TestTypeConfiguration(string.Empty));
-            modelBuilder.Configurations.Add(new TestTypeToTicketCategoryLinkConfiguration(string.Empty));
+            modelBuilder.Configurations.Add(new TestTypeConfiguration(schema));
+            modelBuilder.Configurations.Add(new TestTypeToTicketCategoryLinkConfiguration(schema));
+            modelBuilder.Configurations.Add(new ExamStudentArchiveConfiguration(schema));
+            modelBuilder.Configurations.Add(new StudentToExamsConfiguration(schema));
+            modelBuilder.Configurations.Add(new StudentToExamsArchiveConfiguration(schema));
+            modelBuilder.Configurations.Add(new ExamStudentGimsConfiguration(schema));
 
             return modelBuilder;
         }
@@ -245,5 +269,29 @@
         public int ExecuteNonQuery(string sql) => Database.ExecuteSqlCommand(sql);
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Creates the missing tables of a database when a context first uses it. Entity Framework
+        /// remembers the run per model and connection string, so contexts that open the same
+        /// database again skip it, while another connection string triggers it anew.
+        /// Database.Initialize(true) repeats it on request.
+        /// </summary>
+        private sealed class MissingTablesInitializer : IDatabaseInitializer<NetExamDbContext>
+        {
+            /// <summary>
+            /// The model of the context is always complete at this point, so storeModel has been
+            /// set by OnModelCreating, either for this context or for an earlier one.
+            /// </summary>
+            public void InitializeDatabase(NetExamDbContext context)
+            {
+                // The DDL runs on the context's own connection, which also reaches an in-memory
+                // database that no second connection could see.
+                SqlDatabaseCreator.CreateIfNotExistDatabase(context.Database.Connection, storeModel);
+            }
+        }
+
+        #endregion
     }
 }
